The demo connector states several of its own rules about marking codes more than once. The fields of a generated code are filled in twice, the step that shortens a stored full code and counts it exists in two versions, and the barcode lookup repeats the same "nothing found" check over and over. A change to any of these rules can easily reach one copy and miss another, so demo data would drift apart. Each rule should be stated once. Results, counts, lookup order, log texts and generated values must stay exactly as they are today.

The need here is maintenance, not a wrong result. This class imitates the marking service in memory, and its value lies in every demo code looking and behaving alike however it got into the store. Today that likeness depends on separate blocks of code being kept the same by hand.

The clearest case is the construction of a CISInfo. The loop over p.CodeQuantity creates one and sets twelve properties, and the random filler creates another and sets the same twelve. Nine of them are set identically in both: the short CIS from Utils.GetTruncteNormalizeCIS, CISType.Identified, MarkingType.MTLS, INN as the owner, CIS_EMITTED as the status, "6401" as the group, the group plus "100000" as the full customs code, and the full CIS and GTIN, which follow from whichever GTIN is at hand.

Only four things really vary: the GTIN, the product name, the emission date and the emission type. That gives me the signature of a shared builder almost for free. I make CreateDemoCISInfo take exactly those four and leave the rest inside, so a reader of either loop sees at once what is special about it and need not compare two columns of assignments.

I keep the two emission type rules with their callers, because they are different rules. On the request side the type is the numeric value of ReleaseMethodType plus one, and the existing comment about the cast binding before the addition still has to sit next to that expression. In the filler it depends on the index modulo TEST_DATA.Length. Pushing either into the builder would need a mode switch and would make it worse than the duplication.

Take a request product with GTIN 04650075190135, a CodeQuantity of 2 and a release method whose numeric value is 1. The present lines store two codes named "Продукт 04650075190135" with emission type value 2, group "6401" and customs code "6401100000". The new lines compute the same value 2, pass the same name and GTIN, and the builder sets the same group and customs code, so two equivalent codes are stored, each with its own generated string.

In the filler, index 11 gives 11 % 11 == 0 and so StateCertified, while index 12 gives OwnMade. The conditional expression that replaces the if and else yields the same two answers. The filler passes dt rather than the clock, and dt still moves back one second after each code, because that line stays where it is, after the store has received the code.

One small ordering detail deserves a check. On the request side DateTime.Now is currently read after the code string is built; as an argument it is read just before. The stored date is still the moment of generation, and nothing in the builder uses the date to form the code, so I accept that.

The second repeated rule is the shortening. Both cleaning loops walk _cisList, test a condition, replace FullCIS with its Substring from CisConstLength, and increase a counter. Only the condition differs: equality of the short CIS in one, EmissionDate <= deleteBefore in the other. A helper that takes the condition as a Func<CISInfo, bool> and returns the count covers both, and Func and Where come from namespaces the class already imports.

I consider flattening the list case into a single pass that asks whether deleteList contains the code's CIS. That is shorter, but it changes behaviour: a value given twice currently cuts the same code twice and counts it twice, as the comment above the loop says. With one stored code matching and its value listed twice, the present result is 2. Adding the helper's result once per listed value still gives 1 + 1 = 2, whereas the flattened form would give 1.

The date case has its own edge. The comparison is lifted, so a code without an EmissionDate compares false and is left alone. Moving the same expression into a lambda keeps both operands and their nullable types, so this holds, and the comment explaining it moves along with the expression. Where is evaluated lazily, so each code is still tested and cut in turn, and a Substring failure would surface at the same code as before.

The third repetition is the catalog lookup. It checks for a null or empty collection four times over: after the product lookup, before the packing lookup, after the first packing lookup and again in the final condition. What it means is simple: try the barcode as given, then without its first character, first among products and then among packings. I put this into a yes or no question, because the collections serve no purpose there beyond deciding whether the row is skipped.

Order and short-circuiting matter, since each lookup may be costly. For "04650075190135" the candidates are that string and "4650075190135". Any stops at the first hit and the || skips packings once a product is found, so the sequence of calls matches the nested version. A null result makes the ?.Count > 0 comparison false, just as the explicit null checks treat it as not found. The call stays inside the try, so a lookup error still skips only that row.

Nothing outside the class has to move. The connector creates this class through its parameterless constructor and asks whether its core is of this type, and neither depends on what I touch. The new methods are private, so there is no new surface for anyone to rely on.

A test worth having pins the places where a careless merge would go wrong: a repeated value in the cleaning list counted twice, a code without an emission date left untouched by the date variant, and a requested code carrying the release method value plus one together with the fixed group and customs code. For the lookup, a stand-in catalog that knows only the shortened packing barcode would show that the fourth and last attempt is still reached.

@@ -92,14 +92,7 @@
             // values with no stored code add nothing.
             foreach (var cis in deleteList)
             {
-                foreach (var i in _cisList)
-                {
-                    if (i.CIS == cis)
-                    {
-                        i.FullCIS = i.FullCIS.Substring(CisConstLength);
-                        retVal++;
-                    }
-                }
+                retVal += CutFullCIS(x => x.CIS == cis);
             }
 
             return retVal;
@@ -121,17 +114,23 @@
             if (deleteBefore == DateTime.MinValue)
                 return 0;
 
+            // This is a lifted comparison: a code with no EmissionDate compares false and is
+            // left untouched.
+            return CutFullCIS(x => x.EmissionDate <= deleteBefore);
+        }
+
+        /// <summary>
+        /// Cuts the first CisConstLength characters from FullCIS of every stored code that matches
+        /// and returns the number of codes cut; a code that was cut before is cut again.
+        /// </summary>
+        private int CutFullCIS(Func<CISInfo, bool> match)
+        {
             var retVal = 0;
 
-            foreach (var i in _cisList)
-            {
-                // This is a lifted comparison: a code with no EmissionDate compares false and is
-                // left untouched.
-                if (i.EmissionDate <= deleteBefore)
-                {
-                    i.FullCIS = i.FullCIS.Substring(CisConstLength);
-                    retVal++;
-                }
+            foreach (var i in _cisList.Where(match))
+            {
+                i.FullCIS = i.FullCIS.Substring(CisConstLength);
+                retVal++;
             }
 
             return retVal;
@@ -249,23 +248,11 @@
                 {
                     for (var i = 0; i < p.CodeQuantity; i++)
                     {
-                        var ci = new CISInfo();
-                        ci.FullCIS = CreateDemoCIS(p.GTIN);
-                        ci.CIS = Utils.GetTruncteNormalizeCIS(ci.FullCIS);
-                        ci.CISType = CISType.Identified;
-                        ci.EmissionDate = DateTime.Now;
                         // The cast binds before the addition, so the emission type is the release
                         // method's numeric value plus one.
-                        ci.EmissionType = (EmissionType)(int)doc.ReleaseMethodType + 1;
-                        ci.GTIN = p.GTIN;
-                        ci.MarkingType = MarkingType.MTLS;
-                        ci.OwnerInn = INN;
-                        ci.ProductName = "Продукт " + p.GTIN;
-                        ci.Status = CISStatus.CIS_EMITTED;
-                        ci.TNVedEaesGroup = "6401";
-                        ci.TNVedEaes = ci.TNVedEaesGroup + "100000";
-
-                        _cisList.Add(ci);
+                        var emissionType = (EmissionType)(int)doc.ReleaseMethodType + 1;
+
+                        _cisList.Add(CreateDemoCISInfo(p.GTIN, "Продукт " + p.GTIN, DateTime.Now, emissionType));
                     }
                 }
             }
@@ -402,6 +389,29 @@
         }
 
         /// <summary>
+        /// Builds a newly emitted demo code for the GTIN; everything that is not a parameter is the
+        /// same for all demo codes. The code is not added to the store here.
+        /// </summary>
+        private CISInfo CreateDemoCISInfo(string gtin, string productName, DateTime emissionDate, EmissionType emissionType)
+        {
+            var ci = new CISInfo();
+            ci.FullCIS = CreateDemoCIS(gtin);
+            ci.CIS = Utils.GetTruncteNormalizeCIS(ci.FullCIS);
+            ci.CISType = CISType.Identified;
+            ci.EmissionDate = emissionDate;
+            ci.EmissionType = emissionType;
+            ci.GTIN = gtin;
+            ci.MarkingType = MarkingType.MTLS;
+            ci.OwnerInn = INN;
+            ci.ProductName = productName;
+            ci.Status = CISStatus.CIS_EMITTED;
+            ci.TNVedEaesGroup = "6401";
+            ci.TNVedEaes = ci.TNVedEaesGroup + "100000";
+
+            return ci;
+        }
+
+        /// <summary>
         /// Fills the store with 100 codes per product row found by CreateDemoListData, cycling
         /// through the rows and moving each emission time back one second.
         /// </summary>
@@ -416,28 +426,11 @@
                 var gtin = productData[i % productData.Count][0];
                 var name = productData[i % productData.Count][1];
 
-                var ci = new CISInfo();
-                ci.FullCIS = CreateDemoCIS(gtin);
-                ci.CIS = Utils.GetTruncteNormalizeCIS(ci.FullCIS);
-                
-                ci.CISType = CISType.Identified;
-                ci.EmissionDate = dt;
                 // Every index that is a multiple of the TEST_DATA row count (0, 11, 22 and so on)
                 // gets StateCertified, and all others get OwnMade.
-                if (i % TEST_DATA.Length == 0)
-                    ci.EmissionType = EmissionType.StateCertified;
-                else
-                    ci.EmissionType = EmissionType.OwnMade;
-                ci.GTIN = gtin;
-                
-                ci.MarkingType = MarkingType.MTLS;
-                ci.OwnerInn = INN;
-                ci.ProductName = name;
-                ci.Status = CISStatus.CIS_EMITTED;
-                ci.TNVedEaesGroup = "6401";
-                ci.TNVedEaes = ci.TNVedEaesGroup + "100000";
-
-                _cisList.Add(ci);
+                var emissionType = i % TEST_DATA.Length == 0 ? EmissionType.StateCertified : EmissionType.OwnMade;
+
+                _cisList.Add(CreateDemoCISInfo(gtin, name, dt, emissionType));
 
                 dt = dt.AddSeconds(-1d);
             }
@@ -458,23 +451,7 @@
                 // A lookup error is logged and only that row is skipped.
                 try
                 {
-                    var productCollection = ProductsManager.FindByBarcode(gtin);
-                    if (productCollection == null || productCollection.Count <= 0)
-                    {
-                        productCollection = ProductsManager.FindByBarcode(gtin.Substring(1));
-                    }
-
-                    PackedProductCollection ppC = null;
-                    if (productCollection == null || productCollection.Count <= 0)
-                    {
-                        ppC = ProductsManager.FindByPackingBarcode(gtin, false, true);
-                        if (ppC == null || ppC.Count <= 0)
-                        {
-                            ppC = ProductsManager.FindByPackingBarcode(gtin.Substring(1), false, true);
-                        }
-                    }
-
-                    if ((productCollection == null || productCollection.Count <= 0) && (ppC == null || ppC.Count <= 0))
+                    if (!IsInCatalog(gtin))
                     {
                         Log.Write($"Штрихкод {gtin} не найден. Тестовый КМ не будет создан.", Log.LogType.Information);
                         continue;
@@ -501,6 +478,18 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Looks among product barcodes first and packing barcodes second, each time with the
+        /// barcode as given and then without its first character, and stops at the first hit.
+        /// </summary>
+        private bool IsInCatalog(string gtin)
+        {
+            var barcodes = new[] { gtin, gtin.Substring(1) };
+
+            return barcodes.Any(b => ProductsManager.FindByBarcode(b)?.Count > 0)
+                || barcodes.Any(b => ProductsManager.FindByPackingBarcode(b, false, true)?.Count > 0);
         }
 
         /// <summary>
